When alarms are set again from the store, for instance after a reboot, every stored notification whose time has passed fires at once, however old it is. A device that was switched off for a week then shows a pile of reminders that no longer mean anything.

Apps should be able to set, once for the whole app, how late a notification may be and still be delivered on rescheduling. Later ones should be cancelled and leave the schedule. A negative limit should be rejected. Without a limit, everything must behave as it does today.

RescheduleLocalNotifications walks the stored entries and calls SetAlarm for each one, with no look at the time. SetAlarm turns the entry's DateTime into milliseconds since the Unix epoch and passes that to AlarmManager.Set. Android fires an alarm straight away when its trigger time is in the past, and the summary on the method says as much. So the age of an entry plays no part: five minutes late and five weeks late are treated alike.

For a short outage that is the right thing, because a reminder missed by a few minutes is still worth showing. For a long one it is not, and only the app knows where the line lies. A hard-coded cutoff would also change results for apps that rely on late delivery now. I therefore want an optional limit, null by default, that leaves the present behaviour alone until someone sets it.

The obvious shape would be an optional parameter on RescheduleLocalNotifications, but it would not reach the case that matters. The reboot receiver calls that method itself, with no arguments, so an app would have no place to pass its limit. An instance property fails for another reason: the plugin registers the service with Mvx.RegisterType, so a resolve yields a fresh object and a value set on one instance is lost on the next. A static property, MaxOverdue, is what both the app and the receiver can share. A constructor argument would need something registered for the container to supply, which is more than this calls for.

The price of a static value is that it lives only as long as the process. After a reboot the process is probably started by the broadcast, without any screen being opened, so an app that sets the limit from its first activity would find it still null there. That failure is mild, since null means every entry is delivered as before, but it is easy to miss. I put it in the remarks on the property, asking for the value to be set in startup code that also runs for a broadcast.

Take a limit of one hour and a reschedule at 12:00 UTC, with one entry due at 08:00 UTC and another at 11:30 UTC. At present both get an alarm in the past and both fire at once. With the limit, the first is four hours late, which is more than one hour, so it is cancelled and not shown. The second is thirty minutes late and gets its alarm as before. An entry due at 15:00 UTC has a lateness of minus three hours and is never near the limit.

The comparison is strictly greater, so an entry due at exactly 11:00 in that example is still delivered. With a null limit, the lifted comparison in C# is false for every entry, and each goes to SetAlarm just as it does now. A limit of zero is meaningful too: anything already past is dropped and only future entries are set. A negative limit is not. Minus one hour would drop an entry due in thirty minutes, because minus thirty minutes is greater than minus one hour. The setter refuses such a value with an ArgumentOutOfRangeException, so the mistake surfaces where it is made.

An entry that is too late should be cancelled and not merely skipped. If it were skipped it would stay in the store, be examined on every later pass, and still count as scheduled. Cancelling by Guid already cancels the alarm and then removes the entry, which also covers a pass that runs while an earlier alarm is still pending. The loop now removes entries while it runs, though, and the data service may well hand out its live collection. Taking a list first keeps the enumeration safe either way.

Lateness has to be measured against the very moment the alarm would use. SetAlarm reads a DateTime of kind Local or Unspecified as local time, and comparing the raw value with a UTC clock would be wrong by the zone offset. I move that conversion into GetTriggerTime, which SetAlarm and the lateness check share, so the two cannot drift apart. The milliseconds passed to Set are computed as before. The current time and the limit are read once per pass, so all entries are judged alike.

What remains is the device clock. If it is wrongly ahead during the pass, entries may be dropped that a correct clock would have kept. The alarms themselves depend on the same clock, so I accept that for a limit the app has chosen. Scheduling a new notification does not consult the limit: one given a past time still gets its alarm immediately. The comment there promises that rescheduling can set the alarm again later, so it needs the exception spelled out.

Tests should pin down that a null limit sets an alarm for every entry, past ones included, and leaves the store untouched. With a limit, they should cover entries just inside, exactly at and just beyond it, and check that only the last leaves the store. Two late entries in a row guard the copy taken before the loop. A local-kind entry in a zone away from UTC guards the shared conversion, and a negative value should throw while the earlier limit stays in force.

@@ -3,7 +3,8 @@
  * Scheduling stores the entry and then sets its alarm. Cancelling by Guid cancels the alarm and
  * then removes the entry, and cancelling by user info does the same for each match. Set and Cancel
  * both get their pending intent from CreatePendingIntent, which builds it from the same
- * notification fields.
+ * notification fields. Rescheduling sets the alarms of the stored entries again, except that
+ * entries later than MaxOverdue, when that is set, are cancelled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     {
         private readonly INMLocalNotificationInfoDataService _infoDataService;
         private readonly IMvxAndroidGlobals _androidGlobals;
+
+        private static TimeSpan? _maxOverdue;
+
+        /// <summary>
+        /// How late a stored notification may be when RescheduleLocalNotifications sets the alarms
+        /// again; a later one is cancelled and not shown. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Static, because each resolve of the service can give a new instance. The value is not
+        /// stored, so set it in startup code that also runs when a broadcast starts the process.
+        /// </remarks>
+        public static TimeSpan? MaxOverdue
+        {
+            get => _maxOverdue;
+            set
+            {
+                // A negative limit would drop notifications whose time has not come yet.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+                _maxOverdue = value;
+            }
+        }
 
         public NMLocalNotificationService(INMLocalNotificationInfoDataService infoDataService, IMvxAndroidGlobals androidGlobals)
         {
@@ -63,7 +87,8 @@
             };
 
             // The entry is stored before its alarm is set, so RescheduleLocalNotifications, which
-            // reads only the store, can set the alarm again later.
+            // reads only the store, can set the alarm again later, unless the entry is by then
+            // later than MaxOverdue allows.
             _infoDataService.AddScheduledNotification(notification);
             SetAlarm(notification);
             // The returned Guid is the value CancelScheduledLocalNotification looks up in the
@@ -107,15 +132,25 @@
         }
 
         /// <summary>
-        /// Sets the alarms of every stored notification again; one whose time has passed fires at
-        /// once.
+        /// Sets the alarms of the stored notifications again; one whose time has passed fires at
+        /// once, or is cancelled if it is later than MaxOverdue allows.
         /// </summary>
         public void RescheduleLocalNotifications()
         {
+            // Read once, so that all entries of this pass are judged alike.
+            var maxOverdue = MaxOverdue;
+            var now = DateTimeOffset.UtcNow;
+
             // An alarm set with a matching pending intent replaces the earlier one, so calling
-            // this again does not double the alarms.
-            foreach (var notification in _infoDataService.GetScheduledNotifications())
-                SetAlarm(notification);
+            // this again does not double the alarms. The list is taken before the loop because
+            // cancelling removes entries from the store.
+            foreach (var notification in _infoDataService.GetScheduledNotifications().ToList())
+            {
+                if (IsTooLate(notification, now, maxOverdue))
+                    CancelScheduledLocalNotification(notification.Guid);
+                else
+                    SetAlarm(notification);
+            }
         }
 
         private AlarmManager AlarmManager => (AlarmManager)Context.GetSystemService(Context.AlarmService);
@@ -132,11 +167,22 @@
                 .ToList();
         }
 
+        private static bool IsTooLate(NMLocalNotification notification, DateTimeOffset now, TimeSpan? maxOverdue)
+        {
+            // Comparing with a null limit gives false, so without a limit nothing is too late.
+            return now - GetTriggerTime(notification) > maxOverdue;
+        }
+
+        private static DateTimeOffset GetTriggerTime(NMLocalNotification notification)
+        {
+            // A DateTime of kind Local or Unspecified is read as local time.
+            return new DateTimeOffset(notification.DateTime.ToUniversalTime());
+        }
+
         private void SetAlarm(NMLocalNotification notification)
         {
-            // A DateTime of kind Local or Unspecified is read as local time; the UTC result
-            // becomes milliseconds since the Unix epoch, so one second after the epoch gives 1000.
-            var triggerAtMillis = new DateTimeOffset(notification.DateTime.ToUniversalTime()).ToUnixTimeMilliseconds();
+            // Milliseconds since the Unix epoch, so one second after the epoch gives 1000.
+            var triggerAtMillis = GetTriggerTime(notification).ToUnixTimeMilliseconds();
             // RtcWakeup wakes the device at that wall-clock time; Set lets the system batch
             // alarms, so delivery may come somewhat late.
             AlarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, CreatePendingIntent(notification));
